The command registry does the same work twice in several spots. The two usage maps handed to the help command are built by separate copies of one projection, differing only in a filter, so a change to what help lists has to be made twice. Checking whether a command is public and dispatching a command both ask whether the name is registered and then look it up again. Please simplify this so each rule is stated once and each name is resolved once. Behaviour must not change: same help maps, same public check, same translation keys and parameters.

The awkwardness is repetition, in two forms. In the constructor, the help command receives two maps from command name to usage key. Both come from _commandBuilders through an identical Select that pairs builder.Key with builder.Value.Usage, and both end in ToDictionary. The only real difference is that the second map first keeps the builders whose Public is true. The cast of helpBuilder to HelpCommand is also written out twice. If someone decides help should show something other than Usage, they have to remember both copies, and forgetting one gives an administrator and an ordinary player different text for the same command.

The other form is the lookup. IsPublicCommand calls ContainsKey, returns false when the name is missing, and then indexes the dictionary with the same name to read Public. Handle does the same with commandToken: ContainsKey first, the indexer afterwards for Execute. The server main loop asks IsPublicCommand about a typed command and passes the command line to Handle, so a command that goes through both is hashed and searched four times where two would do. The cost is tiny; what bothers me more is that the check and the use are separate statements that have to agree on the key. The constructor already uses TryGetValue to find the help builder, so the tidier idiom is at hand.

For the maps I want one small private static method, UsageKeys, that takes a sequence of registered entries and yields name and usage pairs. The constructor passes it the whole registry for SetCommands and the registry filtered by Public for SetPublicCommands. I prefer this to a method taking a predicate, because the full map would then need a filter that always says true, which is noise. With a sequence as the argument, the one difference between the maps sits visibly at the call.

I deliberately keep the parameterless ToDictionary call in the constructor and let the helper return the plain sequence. That call takes no selectors and no comparer, so which dictionary it produces is decided by that extension method, and the setters presumably accept exactly its result. Swapping it for the two-selector overload, or declaring a dictionary type on the helper, would mean checking those signatures for no gain. Since the helper returns the same sequence type as the present Select, the same overload is picked and the setters are handed the same type as today. The sequence is lazy, but ToDictionary consumes it on the spot.

For the lookups, TryGetValue fits both methods. Take IsPublicCommand with "fly" where a registered builder has Public true: today ContainsKey gives true, the indexer fetches the builder and the result is true; with one TryGetValue the builder arrives in the out variable and the result is again true. With "nosuch" unregistered, today the guard returns false; afterwards TryGetValue returns false and the && stops before builder.Public is read, so the null out value is never touched. A registered builder that is not public gives false either way.

In Handle, an unregistered token "nosuch" today sets responseParams to an array holding "nosuch" and returns "commands.unknown". The new condition negates TryGetValue and leaves that branch alone, so the key and the parameter are identical. A known token goes on to Execute with the same bits, blob, connection, api and out argument, still inside the try, so an exception from a builder still ends as "commands.unknownError" with an empty array.

The edge case I checked is a null name passed to IsPublicCommand. ContainsKey throws ArgumentNullException for a null key and so does TryGetValue, so that does not shift. Whatever key comparison the dictionary uses also applies equally to all three access paths, so no name starts or stops matching. No signature changes, which means the main loop needs no adjustment, and the comment about unregistered names not being public remains true.

A test should pin the behaviour rather than the shape. With one public and one non-public builder registered beside help, the full map should contain both names with their usage keys and the public map should leave out the non-public one. IsPublicCommand should give true, false and false for the public, non-public and unregistered names. Handle should return "commands.unknown" with the offending token for an unregistered command, and pass through whatever key and parameters a registered builder produces.

@@ -41,12 +41,10 @@
             // The help maps are set only when a help builder was registered.
             if (_commandBuilders.TryGetValue(helpKind, out helpBuilder))
             {
-                ((HelpCommand) helpBuilder).SetCommands(_commandBuilders
-                    .Select(builder => new KeyValuePair<string, string>(builder.Key, builder.Value.Usage))
-                    .ToDictionary());
-                ((HelpCommand) helpBuilder).SetPublicCommands(_commandBuilders
-                    .Where(builder => builder.Value.Public)
-                    .Select(builder => new KeyValuePair<string, string>(builder.Key, builder.Value.Usage))
+                var helpCommand = (HelpCommand) helpBuilder;
+                helpCommand.SetCommands(UsageKeys(_commandBuilders).ToDictionary());
+                helpCommand.SetPublicCommands(UsageKeys(_commandBuilders
+                    .Where(entry => entry.Value.Public))
                     .ToDictionary());
             }
         }
@@ -54,12 +52,8 @@
         public bool IsPublicCommand(string command)
         {
             // A name that is not registered counts as not public.
-            if (!_commandBuilders.ContainsKey(command))
-            {
-                return false;
-            }
-
-            return _commandBuilders[command].Public;
+            ICommandBuilder builder;
+            return _commandBuilders.TryGetValue(command, out builder) && builder.Public;
         }
 
         public string Handle(string commandString, string[] bits, Blob blob, ClientServerConnection connection,
@@ -82,13 +76,14 @@
                     commandToken = commandToken.Substring(1);
                 }
 
-                if (!_commandBuilders.ContainsKey(commandToken))
+                ICommandBuilder builder;
+                if (!_commandBuilders.TryGetValue(commandToken, out builder))
                 {
                     responseParams = new object[] {commandToken};
                     return "commands.unknown";
                 }
 
-                return _commandBuilders[commandToken].Execute(bits, blob, connection, api, out responseParams);
+                return builder.Execute(bits, blob, connection, api, out responseParams);
             }
             catch (Exception e)
             {
@@ -99,5 +94,16 @@
                 return "commands.unknownError";
             }
         }
+
+        /// <summary>
+        /// Pairs each registered command name with the usage key of its builder, in the form the
+        /// help command lists them. Callers filter the entries beforehand when only some of the
+        /// commands should be listed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> UsageKeys(
+            IEnumerable<KeyValuePair<string, ICommandBuilder>> entries)
+        {
+            return entries.Select(entry => new KeyValuePair<string, string>(entry.Key, entry.Value.Usage));
+        }
     }
 }
